A family row is filled with six extra values, but its M_Media display needs a seventh. SetValue6, the call meant to supply it, fails with an index error because the position does not exist yet. The apply flags fail the same way on any row with too short a list.

The value setters should work whether or not the row was filled with that position. Until the values behind M_Media are present it should be empty, and the five apply flags should be false on rows that lack the apply values. Reading a missing raw value, or parsing malformed text, should still fail loudly.

The extra values of a row live in m_Val, which SetInformation takes directly from its params array. Its length is therefore whatever the filling list happened to pass. Everything that works by position afterwards silently assumes that the list was long enough, and for two groups of members that assumption does not hold.

The first group is the setters. SetValue0, SetValue2, SetValue3 and SetValue6 each assign straight into m_Val at a fixed index, and their comment says the position must already exist. In FamilyData the row is filled with the member count text, the family name, the level, the apply state, the family id and true. That is six values, at positions 0 to 5. SetValue6 on such a row writes one past the end and throws IndexOutOfRangeException.

M_Media is the display side of the same gap. It parses M_VAL2, divides by five, clamps at 4, and puts M_VAL6 padded to two digits in front. On a six-value row the M_VAL6 read throws. FamilyDetailControl reads M_Media while refreshing its widget, so a single absent value can stop the whole refresh. The one call that should supply the value cannot do so either, which leaves the row with no way out short of being filled again with a longer list.

The second group is the apply flags. Each compares M_VAL3 with a code and then parses M_VAL5. On a row with three values, all five throw on the first read. On a row with four values the outcome depends on the content: if the fourth is "1", M_CanApply quietly returns false because the comparison short-circuits, while M_AlreadyApply goes on to read M_VAL5 and throws. A flag whose failure depends on which code the row holds is hard to reason about from the UI side.

For the setters, the sensible behaviour is to make room. I add a private StoreValue that lengthens the array with System.Array.Resize when the index is at or past its length, then assigns. All four setters go through it, so there is one rule rather than a special case for position 6. When the position already exists nothing is resized, and the assignment happens in place exactly as it does now.

The obvious alternative is to have the family code pass a seventh placeholder when it fills the row. That would repair that one filler and leave the setters just as fragile for the next short list. It would also force someone to invent a placeholder that M_Media would turn into a plausible but wrong name. The row already owns the list and the setters, so the repair belongs here.

Another option is to let every M_VALn getter return an empty string for a missing position. I decide against that. FamilyRankApplyControl parses M_VAL4 as an id, and SuperTeamShowRankControl builds a request from M_VAL3; an empty string there would hide a wrongly filled row or send a meaningless request. Raw reads should keep failing visibly. Only the derived members that have a natural answer for "not there" get one.

For M_Media that answer is string.Empty. The class already uses an empty string as the starting value for results that have nothing to name, and padding an absent value would instead produce "00" followed by the level step, which looks like a real name. I check both positions 2 and 6, because the result is built from the two of them. For the flags the answer is false: a row with no apply state, or no switch at position 5, cannot be applied to, already applied to, or classified against the player's own family.

M_NoSelfFamily deserves a separate look, since it is a negative comparison. A missing code is not equal to "100", so one could argue for true. But the flag also demands that the value at position 5 be true, and a row without that value does not satisfy it. False is consistent with the other four, and it means M_SelfFamily and M_NoSelfFamily are both false on such a row, just as they are today when position 5 holds "False".

Growing the list by more than one position leaves null elements in between. I keep them null instead of filling them with text, so HasValue reports them as absent and a raw read of them still throws, on ToString. HasValue tests both the length and the null. One consequence is that passing null to SetValue6 also counts as absent, so M_Media is empty in that case instead of throwing.

Resizing creates a new array, so after a growth the row no longer shares storage with the array it was filled from. For ordinary params calls nobody else holds that array. A caller that passes its own object array would still see in-range writes, as now, but not later ones once the row has grown. I record this in the comments instead of copying on every fill, because copying would change sharing that is not part of this problem. Filling the row again still replaces the list entirely, so a value set afterwards has to be set again.

Take a family row with the values "12/30", "Lions", "13", "0", "7" and true. Today M_Media throws, and SetValue6("7") throws as well. With the new lines M_Media is first empty; SetValue6("7") lengthens the list to seven, and M_Media then gives "072", since 13 divided by 5 is 2. M_CanApply is true on this row both before and after, because position 3 is "0" and position 5 parses as true. On a row with only three values, M_CanApply throws today and returns false afterwards.

Some failures stay on purpose. Non-numeric text at position 2 still makes int.Parse throw when position 6 is present, and text at position 5 that is not a boolean still makes bool.Parse throw whenever the code comparison reaches it. A row that has never been filled still has a null m_Val, and both helpers dereference it, so that misuse stays as visible as before. FamilyData also parses M_VAL6 as a byte; that read keeps failing until the value is set, and whether it can run earlier than that still has to be checked there.

Tests should pin the six-value case before and after SetValue6, including the exact "072", and a full row where the setters merely overwrite. They should cover a setter that skips positions, checking that the stored value reads back and that a skipped position still throws. For the flags, a three-value row and a four-value row with "1" at position 3 should give false for all five, while a complete row keeps its present results and a malformed switch still throws.

@@ -35,7 +35,8 @@
         // Looked up once here. M_PlayerName1 and M_CouplePlayerName1 read this cached name rather
         // than asking ServerManager again.
         m_ServerName = Singleton<ServerManager>.instance.GetServerNameByGSCode(m_GSCode);
-        // The params array is kept as passed, and the M_VALn getters index straight into it. An
+        // The params array is kept as passed until a setter needs a position past its end, when
+        // StoreValue swaps in a longer copy. The M_VALn getters index straight into it. An
         // index past its length throws IndexOutOfRangeException, and a null element throws when
         // ToString is called.
         m_Val = val;
@@ -372,33 +373,71 @@
     }
 
     /// <summary>
-    /// The setters overwrite elements in place in the array passed to SetInformation, so the
-    /// position must exist in it.
+    /// The setters overwrite the extra value at their position. The row may have been filled with
+    /// fewer values than that; StoreValue then makes room for the new one.
     /// </summary>
     public void SetValue0(string value0)
     {
-        m_Val[0] = value0;
+        StoreValue(0, value0);
     }
 
     public void SetValue2(string value2)
     {
-        m_Val[2] = value2;
+        StoreValue(2, value2);
     }
 
     public void SetValue3(string value)
     {
-        m_Val[3] = value;
+        StoreValue(3, value);
     }
 
     public void SetValue6(string value)
     {
-        m_Val[6] = value;
+        StoreValue(6, value);
+    }
+
+    /// <summary>
+    /// Writes in place when the position exists. Otherwise the list is replaced by a longer copy,
+    /// and the array passed to SetInformation is left as it was. Positions skipped on the way stay
+    /// null, so HasValue is false for them and their M_VALn getters still throw.
+    /// </summary>
+    private void StoreValue(int index, string value)
+    {
+        if (index >= m_Val.Length)
+        {
+            System.Array.Resize(ref m_Val, index + 1);
+        }
+        m_Val[index] = value;
+    }
+
+    /// <summary>
+    /// True when the row carries an extra value at this position.
+    /// </summary>
+    private bool HasValue(int index)
+    {
+        return index < m_Val.Length && m_Val[index] != null;
+    }
+
+    /// <summary>
+    /// True when the row carries both values the apply flags are built from: the code at position 3
+    /// and the switch at position 5.
+    /// </summary>
+    private bool HasApplyValues()
+    {
+        return HasValue(3) && HasValue(5);
     }
 
     public string M_Media
     {
         get
         {
+            // The name is built from the values at positions 2 and 6. Position 6 may be set only
+            // after the row is filled, and until both are there the name is empty.
+            if (!HasValue(2) || !HasValue(6))
+            {
+                return string.Empty;
+            }
+
             // Integer division, then a clamp: M_VAL2 "13" gives 2, and "27" gives 5, clamped to 4.
             // int.Parse throws on non-numeric text. M_VAL6 is left-padded to two digits, so "7"
             // with 13 gives "072".
@@ -414,10 +453,11 @@
     {
         get
         {
-            // All five apply flags require M_VAL5 to parse as a bool. bool.Parse accepts "True" or
-            // "false" in any case and throws on anything else. Each flag then compares M_VAL3
-            // against a fixed code; M_SelfFamily and M_NoSelfFamily split on "100".
-            return M_VAL3 == "0" && bool.Parse(M_VAL5);
+            // All five apply flags are false on a row that lacks the code or the switch. Otherwise
+            // each flag compares M_VAL3 against a fixed code; M_SelfFamily and M_NoSelfFamily split
+            // on "100". When the comparison holds, M_VAL5 must parse as a bool: bool.Parse accepts
+            // "True" or "false" in any case and throws on anything else.
+            return HasApplyValues() && M_VAL3 == "0" && bool.Parse(M_VAL5);
         }
     }
 
@@ -425,7 +465,7 @@
     {
         get
         {
-            return M_VAL3 == "1" && bool.Parse(M_VAL5);
+            return HasApplyValues() && M_VAL3 == "1" && bool.Parse(M_VAL5);
         }
     }
 
@@ -433,7 +473,7 @@
     {
         get
         {
-            return M_VAL3 == "2" && bool.Parse(M_VAL5);
+            return HasApplyValues() && M_VAL3 == "2" && bool.Parse(M_VAL5);
         }
     }
 
@@ -441,7 +481,7 @@
     {
         get
         {
-            return M_VAL3 == "100" && bool.Parse(M_VAL5);
+            return HasApplyValues() && M_VAL3 == "100" && bool.Parse(M_VAL5);
         }
     }
 
@@ -449,7 +489,7 @@
     {
         get
         {
-            return M_VAL3 != "100" && bool.Parse(M_VAL5);
+            return HasApplyValues() && M_VAL3 != "100" && bool.Parse(M_VAL5);
         }
     }
 
